Opening an offline cache file that already holds points makes new points overwrite the old ones from the beginning, so cached data is lost or garbled. Existing content must survive reopening, with new points following it on their own lines, even when the last stored line was cut off.

The file is opened with FileMode.OpenOrCreate and isFileOpen is set to true straight afterwards. For a new file that is fine, but for an existing one this mode keeps the content and leaves the stream at position 0. Nothing moves the position before the stream is declared ready, so the first points written after a reopen land on top of the oldest cached ones. An offline cache exists to keep points until they can be recovered, and a restart that picks the same file name is probably enough to trigger this.

Take a file holding "m v=1\nm v=2\n", reopened to receive "m v=30\n". Today the seven new bytes replace the first line and the "m" of the second, leaving "m v=30\n v=2\n": one point is gone and another is damaged. With the stream placed at the end first, the file becomes "m v=1\nm v=2\nm v=30\n". Seeking to the end is not quite enough, though. If the process stopped in the middle of a line, the file might end in "m v", and the next point would be glued to that fragment and spoiled with it. So I look at the last byte and write a line break when it is not "\n"; the fragment then stays alone on its line and the new point is intact.

FileMode.Append looks like the shorter route, but it only accepts write-only access, while this stream is opened with ReadWrite and I need to read that last byte. Keeping the mode and positioning the stream myself leaves access and sharing as they are. An empty file needs no positioning and must not gain a leading blank line, so a length of zero returns at once.

Positioning can itself fail after the open has succeeded. The existing catch would then report failure while the stream still held the file, and with FileShare.Read that would block another attempt to open it for writing. I therefore release the stream there and clear the field. Tests should pin down a new file, a reopened file with a complete last line, and one with a cut-off last line, comparing the full content each time. DataRecoveryManager passes cached lines to ConvertToPoint, so it should simply receive more usable lines after a reopen.

@@ -124,11 +124,14 @@
                     // Unbuffered, so a failed write leaves nothing pending and the stream stays
                     // usable for later points.
                     fileStream = new FileStream(fullName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, 0);
+                    MoveToEnd();
                     isFileOpen = true;
                 }
                 catch(Exception ex)
                 {
                     isFileOpen = false;
+                    fileStream?.Dispose();
+                    fileStream = null;
                     _log?.Warn("离线文件创建失败:"+ex.Message+",堆栈信息:"+ex.StackTrace);
                     
                 }
@@ -137,6 +140,25 @@
             return isFileOpen;
         }
       
+        /// <summary>
+        /// Places the stream behind the points already in the file. If the last line was cut off
+        /// before its "\n", the line break is written first, so the next point gets its own line.
+        /// </summary>
+        private void MoveToEnd()
+        {
+            if (fileStream.Length == 0)
+            {
+                return;
+            }
+            fileStream.Seek(-1, SeekOrigin.End);
+            // Reading the last byte leaves the position at the end of the file.
+            if (fileStream.ReadByte() != '\n')
+            {
+                fileStream.WriteByte((byte)'\n');
+                fileStream.Flush();
+            }
+        }
+
         private void Flush(string point)
         {
             try
